When an administrator refreshes the details of a server to server domain pair, the old connection list is thrown away and only the current one remains. Nothing tells which connections have gone or appeared since the previous reading, so watching a pair after a reset means comparing endpoints by eye.

After a refresh, the group should offer the connections that opened and those that closed since the reading before it, matched by their endpoints. It should also say whether there was an earlier reading to compare with. The existing connection list and other details must behave as they do now.

GetDetails sends the discovery request, then sets _hasDetails to false and calls _connections.Clear() before it looks at the reply. From that moment the previous reading is gone. The refilled list says what exists now, and nothing in the group remembers what existed a moment ago.

That matters because this is something people look at repeatedly. The connection property page in the client calls GetDetails, then walks Connections, and it also offers Reset. After a reset the natural question is whether the old sockets really went away and new ones took their place, and the current list alone cannot answer it.

A caller could copy Connections before each refresh and do the comparison itself. I don't like that as the answer. The list is cleared in place, so a caller who merely keeps the reference, rather than a copy, ends up comparing the new list with itself. The group is the one place that holds both readings at the right instant, so the comparison belongs here.

The first step is to copy the list before it is cleared. I take the copy only when _hasDetails is still true from the previous call, and otherwise leave it null. The copy comes after Send, so if Send throws, the earlier connections and the earlier comparison both survive untouched, just as the list itself does at present.

For matching I need an identity that survives a refresh. The connection objects are rebuilt on each reading, so reference equality would call everything new. The connection's Id joins the two endpoints with a slash, and two endpoints are what distinguish one socket from another. I deliberately leave direction and security protocol out of the match: a socket whose reported protocol changes between readings is still the same socket, and listing it as both closed and opened would mislead.

Take a first reply with endpoints "x" and "y", and "x" and "z", followed by a second with "x" and "z", and "x" and "w". Under the present lines the list simply goes from "x/y" and "x/z" to "x/z" and "x/w", and the loss of "x/y" leaves no trace. With the new lines the list ends up the same, but "x/w" is recorded as opened and "x/y" as closed, while "x/z" appears in neither.

Ids are not guaranteed to be unique within one reading. A null endpoint adds nothing to the text, so two connections that both report only a remote "y" share the Id "/y". If I compared sets of Ids, going from two such connections to one would look like no change at all. Instead each match removes one entry from the earlier copy, so the remaining "/y" pairs with one of them and the other is reported as closed. The search is linear per connection, which is fine for the handful of sockets a domain pair is likely to have.

The first reading needs care. Treating an absent baseline as an empty list would announce every existing connection as freshly opened, which is false. So with no earlier details both change lists stay empty, and a separate flag, ChangesKnown, stays false. Without that flag a caller could not tell "nothing changed" from "nothing to compare with", because both look like two empty lists.

The same rule covers a reply that is not a discovery response. In that case infoPacket is null, _hasDetails remains false and the connection list is left empty, so the change lists are empty and the flag is false as well. The next successful call then counts as a first reading. I considered keeping the older baseline across such a gap, but then the changes would span a period during which the group itself reported no details, and that seems harder to explain than starting over. A successful reply with no connections is different: it is a real reading, so everything known before is reported as closed.

OpenedConnections and ClosedConnections return lists of the same element type as the existing one, and they are cleared and refilled in place in the same way. The opened entries are the very objects now in the current list, while the closed ones are the objects from the earlier reading, so a caller still holding one can recognise it directly. One consequence is that a caller who alters the public Connections list between refreshes alters the baseline too; I accept that, since the list is already theirs to change.

I set the flag at the end of the comparison, after both lists are filled, and reset it together with the lists before parsing starts. If reading the reply fails partway, the group therefore claims neither details nor known changes. Nothing about the request, the parsing or the order of Connections is involved, so existing callers get what they get today. The comment beside Id gains a sentence about its second use, because anyone who changes that text would now also change how readings are matched.

Tests should pin down the two-reading case above, including that the current list keeps its contents and order. They should also cover the first reading giving empty lists with the flag false, an identical second reading giving empty lists with the flag true, and the shared "/y" case dropping from two to one. A last pair worth having is a non-discovery reply between two good ones, after which the next reading reports no changes, and a protocol change on unchanged endpoints, which must not be listed.

@@ -4,7 +4,8 @@
  * the connection list from the data result items in the reply. It takes the group's state,
  * category and domains from each item, so the last item wins. Id, Reset and CanResetConnection go
  * through ConnectionManager, which can only be set from inside the assembly after construction.
- * Reset hands the group to the configuration manager's ResetConnection.
+ * Reset hands the group to the configuration manager's ResetConnection. Each GetDetails also
+ * compares the new connection list with the one before it and keeps what opened and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		private List<S2SConnection> _connections = new List<S2SConnection>();
 
 		/// <summary>
+		/// What the latest GetDetails found changed against the details held before it. Both lists
+		/// stay empty, and _changesKnown false, when there was nothing to compare with.
+		/// </summary>
+		private List<S2SConnection> _openedConnections = new List<S2SConnection>();
+		private List<S2SConnection> _closedConnections = new List<S2SConnection>();
+		private bool _changesKnown;
+
+		/// <summary>
 		/// Set false when GetDetails sends its request. It becomes true only when the reply was a
 		/// DiscoveryInfoResponse, even if that reply held no data results.
 		/// </summary>
@@ -113,10 +122,17 @@
 			// false.
 			DiscoveryInfoResponse infoPacket = _xmppConnection.Send(new DiscoveryInfoRequest(_gatewayJID, _discoNode)) as DiscoveryInfoResponse;
 
-			// The list is cleared before parsing, but state, category and domain pair are not
+			// A copy, because the list itself is refilled in place. Null when there are no earlier
+			// details to compare with.
+			List<S2SConnection> earlier = _hasDetails ? new List<S2SConnection>(_connections) : null;
+
+			// The lists are cleared before parsing, but state, category and domain pair are not
 			// reset, so a reply without usable items keeps their earlier values.
 			_hasDetails = false;
+			_changesKnown = false;
 			_connections.Clear();
+			_openedConnections.Clear();
+			_closedConnections.Clear();
             
 			if(infoPacket != null)
 			{
@@ -161,8 +177,35 @@
 					}
 				}
 
+				if(earlier != null)
+					CollectChanges(earlier);
+
 				_hasDetails = true;
 			}
+		}
+
+		/// <summary>
+		/// Matches the connections just read with the earlier ones by Id. Takes the matched entries
+		/// out of the list passed in.
+		/// </summary>
+		private void CollectChanges(List<S2SConnection> earlier)
+		{
+			foreach(S2SConnection conn in _connections)
+			{
+				string id = conn.Id;
+				int index = earlier.FindIndex(delegate(S2SConnection other) { return other.Id == id; });
+
+				// An earlier connection is matched only once, so connections that share an Id are
+				// still counted one by one.
+				if(index >= 0)
+					earlier.RemoveAt(index);
+				else
+					_openedConnections.Add(conn);
+			}
+
+			// What is left was not in the new reply.
+			_closedConnections.AddRange(earlier);
+			_changesKnown = true;
 		}
 
 		private static string FieldText(DataItem record, string var)
@@ -236,6 +279,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the latest GetDetails had earlier details to compare with. While false,
+		/// OpenedConnections and ClosedConnections are empty and say nothing about changes.
+		/// </summary>
+		public bool ChangesKnown
+		{
+			get
+			{
+				return _changesKnown;
+			}
+		}
+
+		/// <summary>
+		/// The entries of Connections that the reading before the latest one did not have. Refilled
+		/// in place by GetDetails.
+		/// </summary>
+		public List<S2SConnection> OpenedConnections
+		{
+			get
+			{
+				return _openedConnections;
+			}
+		}
+
+		/// <summary>
+		/// The connections of the reading before the latest one that are no longer reported.
+		/// Refilled in place by GetDetails.
+		/// </summary>
+		public List<S2SConnection> ClosedConnections
+		{
+			get
+			{
+				return _closedConnections;
+			}
+		}
+
 		/// <summary>Defines a server to server connection within the domain pair.
 		/// Depends on enhancements to administration namespace so that connection list
 		/// includes both ends of the session</summary>
@@ -251,7 +330,7 @@
 				get
 				{
 					// Example: endpoints "x" and "y" give "x/y"; a null endpoint adds nothing, so
-					// a remote "y" alone gives "/y".
+					// a remote "y" alone gives "/y". GetDetails matches two readings by this text.
 					return _localEndPoint + "/" + _remoteEndPoint;
 				}
 			}
